The client offers the same "send-email requisition processed" notification as a blocking call and as a task-returning call, but the two treat failure differently. When the blocking call fails it leaves a warning before the exception reaches the caller. When the task-returning call fails it leaves no trace, so a requestor may never be notified and nothing says why. Make both forms of the notification handle failure alike and keep them tied to one route. Callers must still receive the original exception. The task-returning form should deliver every failure through its task.

Both methods do one job: they post a NotifySendEmailRequisitionProcessedCommand and hand back a Response<Unit>. The blocking one wraps the post in a try block, writes the exception text with _log.Warn and rethrows. The task-returning one takes the task from PostAsync, calls ConfigureAwait(false) on it, throws that result away and returns the raw task. Nothing in it ever observes the outcome, so it has no point at which a failure could be recorded. The ConfigureAwait call has no effect either, because it only configures an await and there is none.

This matters for this command in particular because the response carries no payload beyond success or failure. The notification tells a requestor whether an approval email went out, so a lost one is quiet by nature. If the code that starts the task does not look at it closely, the warning is the only evidence left. The class is registered for both the async and the blocking client interface, so which trace an operator gets today depends only on which interface the calling code happened to ask for.

I make the task-returning method async, await the post with ConfigureAwait(false), and catch, warn and rethrow as its blocking twin does. I could attach a continuation to the task instead and keep returning the original, but that would log on a separate path, possibly after the caller has already seen the failure, and it would miss an exception thrown before PostAsync returns a task. Having the blocking method wait on the async one would remove more duplication, but it would swap Post for PostAsync underneath existing callers and risk deadlocks, so each method keeps its own sender call.

The two methods also spell out the same three route strings separately, and a typo in one would send the two forms to different places. I move the strings into private constants with exactly the values they have now, so the requests themselves do not change. The warning goes into a small private method that both catch blocks call, which keeps the text identical: still e.ToString(). The rethrow stays as a bare throw in each method, so the exception object and its stack trace survive.

Take a sender whose task faults with an HttpRequestException. Under the present lines the caller gets that faulted task and _log.Warn is never called. Under the new lines _log.Warn is called once with the exception's full text, and awaiting the returned task throws the same HttpRequestException. Now take a PostAsync that throws an InvalidOperationException before it returns any task. Today that escapes from the method call itself. Afterwards the call returns a faulted task, the warning is written, and the exception appears on await. A caller that awaits the call directly sees no difference, but one that stores the task and awaits it later meets the exception at the later point.

Cancellation deserves a thought. If the sender's task is cancelled, the await throws an OperationCanceledException, which is now logged as a warning and rethrown, and the returned task still ends up cancelled rather than faulted. I leave it unfiltered because the blocking catch takes every Exception as well, and the aim is for the two to agree. A Response<Unit> that arrives normally but reports failure is not an exception, so it passes through both methods without a warning, as it does now. The header comment says that only the blocking call catches exceptions, so it has to be corrected too.

Tests should pin down the async side with a fake sender and a fake log: a faulted task yields one warning and the same exception instance, a synchronous throw surfaces through the returned task rather than from the call, and a successful response comes back untouched with no warning. One more test should check that both methods pass "security", "securityEmail" and "notifySendEmailRequisitionProcessed" in that order, and that the blocking call still warns once and rethrows.

@@ -2,8 +2,8 @@
  * Client for a single security-email command that reports a processed send-email requisition,
  * offered as a blocking call and a task-returning call. Both post the command through the shared
  * HTTP sender to the same three route strings and expect a Response<Unit>, which carries no
- * payload beyond success or failure. Only the blocking call catches exceptions, logging them as
- * warnings and rethrowing.
+ * payload beyond success or failure. Both calls catch exceptions, log them as warnings and
+ * rethrow them; the task-returning call delivers every failure through its task.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +17,11 @@
   [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Instantiated by injection")]
   internal class SecurityEmailApiServiceClient : WebClient<ISecurityEmailApiServiceAsyncClient>, ISecurityEmailApiServiceAsyncClient, ISecurityEmailApiServiceClient
   {
+    // Route of the command, shared by the blocking and the task-returning call.
+    private const string ModuleRoute = "security";
+    private const string ServiceRoute = "securityEmail";
+    private const string RequisitionProcessedRoute = "notifySendEmailRequisitionProcessed";
+
     public SecurityEmailApiServiceClient(WebClientConfiguration config, ILog<SecurityEmailApiServiceClient> log,
       IHttpSender httpSender) : base(config, log, httpSender)
     {
@@ -32,13 +37,19 @@
     /// </summary>
 
     [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:DoNotValidateArgumentsOfPublicMethods", Justification = "Validation is done by JSON")]
-    public Task<Response<Unit>> NotifySendEmailRequisitionProcessedAsync(NotifySendEmailRequisitionProcessedCommand command)
+    public async Task<Response<Unit>> NotifySendEmailRequisitionProcessedAsync(NotifySendEmailRequisitionProcessedCommand command)
     {
-      // The task is returned without being awaited and without a catch, so this variant writes no
-      // warning on failure.
-      var task = _httpSender.PostAsync<Response<Unit>>(command, "security", "securityEmail", "notifySendEmailRequisitionProcessed");
-      task.ConfigureAwait(false);
-      return task;
+      try
+      {
+        // Awaited here, so that a failed post is seen by the catch below before the caller gets it.
+        return await _httpSender.PostAsync<Response<Unit>>(command, ModuleRoute, ServiceRoute, RequisitionProcessedRoute)
+          .ConfigureAwait(false);
+      }
+      catch (Exception e)
+      {
+        WarnNotificationFailed(e);
+        throw;
+      }
     }
 
     /// <summary>
@@ -49,14 +60,21 @@
     {
       try
       {
-        return _httpSender.Post<Response<Unit>>(command, "security", "securityEmail", "notifySendEmailRequisitionProcessed");
+        return _httpSender.Post<Response<Unit>>(command, ModuleRoute, ServiceRoute, RequisitionProcessedRoute);
       }
       catch (Exception e)
       {
-        // Records the exception text, then rethrows it unchanged so callers still see the failure.
-        _log.Warn(e.ToString());
+        WarnNotificationFailed(e);
         throw;
       }
     }
+
+    /// <summary>
+    /// Records the exception text. Callers rethrow the exception unchanged, so the failure stays visible to them.
+    /// </summary>
+    private void WarnNotificationFailed(Exception e)
+    {
+      _log.Warn(e.ToString());
+    }
   }
 }
